The player's buff keeper is told how many seconds each buff has left, but it cannot say later how long a buff still has to run, nor which buffs are over. When several buffs share a type, only the first to arrive can be found.

Let callers ask for the seconds left on a buff, find the longest-lasting buff of a type, and take all run-out buffs off the player in one go, getting them back in arrival order. A buff given zero or fewer seconds counts as having no limit. Existing calls keep their results, and nothing disappears unasked.

AddPlayerBuff receives existTime in seconds, writes it to buff.m_existTime, stamps buff.time with Time.time and returns the buff. That is where the timekeeping ends. The two numbers are enough to work out when the buff is over, but the class offers no answer to that question, so every interested caller has to do the subtraction itself and decide for itself what a zero means.

The gap matters because a buff only leaves when somebody says so. RemovePlayerBuff takes out one buff by id and ClearPlayerBuff takes out everything. Between those two there is no way to ask for the buffs whose time has gone. The bag code, for one, only tests whether GetTypeBuff gives null for the equip buff type, so a buff that ran out a moment ago and one with an hour left look the same to it.

The type lookup has a related weakness. Its own description promises the first buff of the type, which is a matter of arrival and not of duration. If two buffs of type 3 are present, the earlier with 5 seconds left and the later with 40, GetTypeBuff gives the earlier one. A caller that wants to know how long the effect of that type lasts would read 5 and be wrong by 35 seconds.

I could compute everything from m_existTime and time on the buff. I prefer that the manager holds its own deadline per buff id, in m_endTimes, for two reasons. Those fields are public on an object that callers receive, and some display code probably counts one of them down, which I would have to check before relying on them. A missing entry also expresses "no limit" directly, without a magic number that each reader must interpret. The price is a second piece of state, which has to follow the list through adding, removing and clearing.

The deadline is Time.time plus existTime, on the same clock that already stamps buff.time, so the two cannot drift apart when the game is paused or slowed. Switching to a real-time clock would be a separate decision, and it would make the new figure disagree with whatever is derived from the stamp today. I leave the clock alone.

As an example, take buff 7 added with existTime 30 when Time.time is 100. Today the buff holds 30 and 100, and that is all anyone can learn, whether at 112 or at 135. With the deadline stored as 130, GetBuffRemainTime gives true and 18 at 112, and true and 0 at 135, because the result is held at zero and never goes negative. If the buff is renewed at 120 with another 30 seconds, the entry is overwritten with 150, so at 135 the answer is 15 and the buff is not overdue.

Zero and negative values need a rule. The caller that feeds AddPlayerBuff casts the incoming time to int, so a fraction below one second arrives as 0, and a buff meant to stay for good probably arrives as 0 as well; what the server means by it still has to be checked. I treat 0 or less as no time limit, because that is the cautious reading: such a buff is never swept and stays until it is removed by id or cleared, as happens now. Renewing a timed buff with 0 must also drop its old deadline, otherwise it would be swept on the strength of a time that no longer applies. That is why the else branch removes the entry instead of doing nothing.

GetBuffRemainTime returns a bool beside the out value, since 0 seconds left and no limit are different answers and a bare float would blur them. It also checks that the buff is really present before it trusts a deadline. GetPlayerAllBuff hands callers a List, and if one of them ever takes an element out directly, a deadline could be left behind. With the presence check such a leftover has no effect, and the next AddPlayerBuff for that id either overwrites or removes it.

For the type question I add GetLongestTypeBuff next to GetTypeBuff and leave the old method as it is, because several callers depend on it and its first-come meaning is written down. In the type 3 example the new method gives the later buff, with 40 seconds. A buff without a limit outlasts any timed one, so it is returned as soon as it is met. On equal times the comparison is strict, so the earlier arrival wins and the result is stable.

RemoveOverdueBuffs first collects and then removes. Removing inside the first loop would shift the indexes and skip the neighbour of each removed buff. Two passes avoid that and keep the returned list in arrival order, which suits a caller that wants to take icons down or show a message for each. The removal goes through RemovePlayerBuff, so the list and the deadlines are updated in one place. A buff at exactly its deadline has 0 seconds left and counts as overdue.

I considered sweeping silently inside the lookups, so that run-out buffs simply stop being found. That would change what present callers get: the listener that looks a buff up by id could suddenly receive null for one it still displays, and a query would alter a list that someone may be walking through. An explicit call leaves the moment to the caller. For the same reason its description warns against calling it while going through the list from GetPlayerAllBuff.

A test should pin down the remaining time before, at and after the deadline, a renewal that extends it, and a renewal with 0 that lifts it. It should also check that a removed or cleared buff reports false, that the sweep returns only overdue buffs in arrival order and leaves unlimited ones in place, and that the longest of a type is chosen over the first while GetTypeBuff still gives the first. Since Time.time cannot be set directly, such a test probably has to run in play mode with short durations.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the buffs that are on the local player, in the order they came, and reads buff rows
-/// from type_buff.
+/// Keeps the buffs that are on the local player, in the order they came, with the moment each
+/// one runs out, and reads buff rows from type_buff.
 /// </summary>
 public class PlayerBuffManage
 {
     private static PlayerBuffManage s_Instance;
     private List<PlayerBuff> m_buffs = new List<PlayerBuff>();
+    // Time.time at which a buff runs out, by buff id; a buff without a time limit has no entry.
+    private Dictionary<int, float> m_endTimes = new Dictionary<int, float>();
 
     public static PlayerBuffManage GetInterface()
     {
@@ -37,6 +39,22 @@
     }
 
     /// <summary>
+    /// True when the buff is on the player and has a time limit; remainTime is then the seconds
+    /// it has left, never below 0. Otherwise false, with remainTime 0.
+    /// </summary>
+    public bool GetBuffRemainTime(int buffId, out float remainTime)
+    {
+        remainTime = 0f;
+        float endTime;
+        if (GetPlayerBuff(buffId) == null || !m_endTimes.TryGetValue(buffId, out endTime))
+        {
+            return false;
+        }
+        remainTime = Mathf.Max(0f, endTime - Time.time);
+        return true;
+    }
+
+    /// <summary>
     /// The first buff on the player whose type_buff type is buffType, or null.
     /// </summary>
     public BuffObject GetTypeBuff(int buffType)
@@ -52,8 +70,37 @@
     }
 
     /// <summary>
-    /// Adds a buff with existTime seconds left, or renews the time of one already there. Returns
-    /// the buff and whether it is new.
+    /// The buff of type buffType that lasts longest, or null when there is none of that type. A
+    /// buff without a time limit outlasts every timed one; of equals the first to come is given.
+    /// </summary>
+    public PlayerBuff GetLongestTypeBuff(int buffType)
+    {
+        PlayerBuff longest = null;
+        float longestTime = 0f;
+        for (int i = 0; i < m_buffs.Count; i++)
+        {
+            PlayerBuff buff = m_buffs[i];
+            if (buff.m_buffType != buffType)
+            {
+                continue;
+            }
+            float remainTime;
+            if (!GetBuffRemainTime(buff.m_buffId, out remainTime))
+            {
+                return buff;
+            }
+            if (longest == null || remainTime > longestTime)
+            {
+                longest = buff;
+                longestTime = remainTime;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Adds a buff with existTime seconds left, or renews the time of one already there; with an
+    /// existTime of 0 or less the buff has no time limit. Returns the buff and whether it is new.
     /// </summary>
     public PlayerBuff AddPlayerBuff(int buffId, int existTime, out bool isNew)
     {
@@ -70,6 +117,14 @@
         }
         buff.m_existTime = existTime;
         buff.time = Time.time;
+        if (existTime > 0)
+        {
+            m_endTimes[buffId] = Time.time + existTime;
+        }
+        else
+        {
+            m_endTimes.Remove(buffId);
+        }
         return buff;
     }
 
@@ -79,12 +134,37 @@
         if (buff != null)
         {
             m_buffs.Remove(buff);
+            m_endTimes.Remove(buffId);
         }
+    }
+
+    /// <summary>
+    /// Takes every buff whose time has run out off the player and returns them in the order they
+    /// came. Buffs without a time limit stay. Not to be called while going through the list from
+    /// GetPlayerAllBuff, which it changes.
+    /// </summary>
+    public List<PlayerBuff> RemoveOverdueBuffs()
+    {
+        List<PlayerBuff> overdue = new List<PlayerBuff>();
+        for (int i = 0; i < m_buffs.Count; i++)
+        {
+            float remainTime;
+            if (GetBuffRemainTime(m_buffs[i].m_buffId, out remainTime) && remainTime <= 0f)
+            {
+                overdue.Add(m_buffs[i]);
+            }
+        }
+        for (int i = 0; i < overdue.Count; i++)
+        {
+            RemovePlayerBuff(overdue[i].m_buffId);
+        }
+        return overdue;
     }
 
     public void ClearPlayerBuff()
     {
         m_buffs.Clear();
+        m_endTimes.Clear();
     }
 
     /// <summary>
